Every write goes to the stream's current position. Binary formats often put a length or offset ahead of the data it describes, so its value is known only later. To fill it in, a caller must remember the position, move back, write and move forward again; forgetting the last step corrupts what follows. I want to overwrite a value already written at a given position, for every kind of value the writer handles, with the writer carrying on from where it was, even if the write fails. Positions outside the existing bytes should be refused. Ordinary writes must behave as now.

The write methods here all have the same shape. The number goes through ByteOrder.EndianConverter.GetBytes, and the resulting buffer goes to BaseStream.Write with its full length. WriteByte and WriteBytes skip the conversion but likewise write wherever the stream currently stands. None of them takes a position, so the class serves output that is produced strictly front to back.

That is awkward for a common layout: a header field whose value depends on what comes after it, such as the byte count of a block. The caller has to write a placeholder, write the block, and then return to the placeholder. Position can be assigned, so this is possible today, but it takes four steps around a single number. The step that is easy to forget is the last one. If Position is not put back, the next ordinary write lands just after the header field and runs over the start of the block, and nothing complains.

A concrete case, assuming GetBytes returns four bytes for a uint, which its name and argument type make very likely. A caller on an empty stream does WriteUInt32(0), then WriteBytes with 12 bytes. Position and Length are both 16. Calling WriteUInt32(12) now puts the count in bytes 16 to 19, makes the stream 20 long and leaves bytes 0 to 3 as zeros. With the new method, WriteUInt32At(0, 12) replaces bytes 0 to 3, Length stays 16 and Position is 16 again, so the following write continues after the block.

I want one method that holds the whole move, write and return sequence, and thin typed methods on top of it. WriteBytesAt is that method. WriteInt16At, WriteUInt16At, WriteUInt32At and WriteUInt64At convert with the same GetBytes call that the ordinary methods use and hand over the array, so a value that is overwritten later has the same byte order and width as one written in sequence. WriteByteAt wraps its value in a one-element array. That small allocation is no worse than what the numeric writes already do with their buffers.

I considered giving the existing names a second parameter instead. I prefer separate names because both arguments are integers. A call such as WriteUInt32(4, 12) would say nothing about which number is the position, and swapped constants would compile quietly. With the At suffix and the position first, the call reads in the order it means. The existing signatures also stay exactly as they are, so current calls bind to the same methods as before.

Another route would be a pair of methods that push and pop a position. That spreads the state over two calls and brings back the very mistake I want to remove, since a missing pop has the same effect as a missing assignment. A single call cannot be left half done.

The return to the old position belongs in a finally block. BaseStream.Write can throw, for instance on an I/O error, and a caller that handles the exception should not find the writer standing in the middle of its header. The old position is read before the move, and the move itself sits just before the try, because if assigning Position fails there is normally nothing to undo. The original exception still reaches the caller unless putting the position back fails as well, which I accept.

The range needs a decision. A growable stream would happily accept a write that runs past its end, but then returning to the old position does harm. In the example above, WriteUInt32At(14, 12) would fill bytes 14 to 17 and extend the stream to 18, while Position goes back to 16. The next ordinary write would then run over the last two bytes of the number just stored. So I limit these methods to bytes that already exist, and throw ArgumentOutOfRangeException before anything moves or is written.

The check is written as position > Length - data.Length, not as a sum, so that a position near the top of the long range cannot overflow and slip through. For the example it compares against 16 - 4 = 12: position 12 is accepted and covers bytes 12 to 15 exactly, while 13 is refused. Negative positions are caught by the first half of the condition. If data is longer than the whole stream, the right-hand side is negative and every position is refused. An empty array at position Length passes and writes nothing, which seems harmless.

The limit is Length and not the current position. If the stream already holds bytes beyond where the writer stands, overwriting those is allowed too. That matters for a MemoryStream over a fixed array, whose Length is the size of the array from the start, so any place in the array can be filled in whatever order suits the caller. The later ordinary writes may of course still pass over such bytes, but that is the caller's own layout and not something this class can judge. A stream that cannot seek fails when Length is read, normally with NotSupportedException, and I see no reason to dress that up.

Nothing else has to change in the ordinary write methods; their bodies keep their current lines. The class summary should mention the new group, because the At suffix carries a promise about Position that a reader ought to learn in one place. The message in the exception states the rule directly, that the bytes must already be in the stream, since the parameter name alone would not explain why a seemingly reasonable position is rejected.

Tests should pin down the placeholder case for each type, comparing the whole stream with one where the right value was written in sequence from the start, and checking Position and Length afterwards. They should cover the last accepted position and the one after it, a negative position, and that a refused call leaves both content and Position untouched. A stream whose Write throws should show that Position is put back. One further test should follow an overwrite with an ordinary write and confirm that it lands at the old position.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Writes numbers to a stream through EndianConverter. Only streams this class opens itself are
-    /// closed on dispose.
+    /// closed on dispose. The methods ending in At overwrite bytes that are already in the stream,
+    /// such as a length field written before its value was known, and leave Position where it was.
     /// </summary>
     internal class BinaryStreamWriter : System.IDisposable
     {
@@ -68,10 +69,26 @@
             BaseStream.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Overwrites a value that WriteInt16 put at the given position.
+        /// </summary>
+        public void WriteInt16At(long position, short value)
+        {
+            WriteBytesAt(position, ByteOrder.EndianConverter.GetBytes(value));
+        }
+
         public void WriteUInt16(ushort value)
         {
             byte[] buffer = ByteOrder.EndianConverter.GetBytes(value);
             BaseStream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Overwrites a value that WriteUInt16 put at the given position.
+        /// </summary>
+        public void WriteUInt16At(long position, ushort value)
+        {
+            WriteBytesAt(position, ByteOrder.EndianConverter.GetBytes(value));
         }
 
         public void WriteUInt32(uint value)
@@ -80,10 +97,26 @@
             BaseStream.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Overwrites a value that WriteUInt32 put at the given position.
+        /// </summary>
+        public void WriteUInt32At(long position, uint value)
+        {
+            WriteBytesAt(position, ByteOrder.EndianConverter.GetBytes(value));
+        }
+
         public void WriteUInt64(ulong value)
         {
             byte[] buffer = ByteOrder.EndianConverter.GetBytes(value);
             BaseStream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Overwrites a value that WriteUInt64 put at the given position.
+        /// </summary>
+        public void WriteUInt64At(long position, ulong value)
+        {
+            WriteBytesAt(position, ByteOrder.EndianConverter.GetBytes(value));
         }
 
         public void WriteByte(byte value)
@@ -91,9 +124,43 @@
             BaseStream.WriteByte(value);
         }
 
+        /// <summary>
+        /// Overwrites the single byte at the given position.
+        /// </summary>
+        public void WriteByteAt(long position, byte value)
+        {
+            WriteBytesAt(position, new byte[] { value });
+        }
+
         public void WriteBytes(byte[] data)
         {
             BaseStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Overwrites data.Length bytes from the given position on, then returns to the position
+        /// the writer had before, also when the write fails.
+        /// </summary>
+        public void WriteBytesAt(long position, byte[] data)
+        {
+            // Bytes added past the end would lie ahead of the restored Position, and the next
+            // ordinary write would run over them.
+            if (position < 0 || position > Length - data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position,
+                    "The bytes to overwrite must already be in the stream.");
+            }
+
+            long resumePosition = Position;
+            Position = position;
+            try
+            {
+                BaseStream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                Position = resumePosition;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
